An entity can carry several media objects, and the entity already reports whether it has any and whether it has more than one. It has no notion of which one is being shown, though. Every window that pages through an entity's media has to keep its own position and re-check it whenever media are added or removed, and that position can easily point past the end.

The entity itself should track a current media item that always stays valid as the collection changes. It should let callers step forward and back, and it should report whether each step is possible, with change notifications the UI can bind to.

Today the media side of `Entity` is thin. There is the `m_media` collection, exposed as `Media`, and two derived flags, `HasMedia` (count above zero) and `HasMultipleMedia` (count above one). The constructor subscribes to `m_media.CollectionChanged` and raises those two flags so bindings refresh. `HasMultipleMedia` exists almost certainly so a view can show or hide paging controls. The paging itself, meaning which item is on screen and whether "next" or "previous" is allowed, lives nowhere in the model. Any view that wants it has to track an index and react to collection changes itself, and it has to remember to clamp that index when items disappear.

That belongs on the entity. The entity already owns the collection and already hooks its change event, and it is the one place where "the media changed" and "the current position may now be invalid" can be handled together. Putting it here also means every derived type gets the same behaviour without duplicating it: `Note`, `Notebook` and the sealed `Sketch` all derive from `Entity`.

I considered exposing only a settable index and leaving validity to callers. That just moves the clamping problem back to them. I also considered storing a reference to the current `Media` object instead of an index. That survives inserts before it, but removal still forces a fallback to some neighbouring position, and "previous" and "next" need a position anyway. So I keep a private `m_currentMediaIndex`, starting at -1, and derive `CurrentMedia` from it. The invariant is simple. The index is -1 exactly when the collection is empty, and otherwise it lies in 0 to Count-1.

The index is restored on every collection change through one coercion step, called from the existing media handler right after `HasMedia` and `HasMultipleMedia` are raised. With an empty collection it becomes -1. If it was -1 and items now exist, it becomes 0, so the first item shows as soon as media arrive. If it points past the end, it moves to the last item. Otherwise it is left alone. The handler does not look at the event args. I would rather not depend on their exact shape here, and the coercion only needs the count.

The notifications come in one group. `CurrentMediaIndex`, `CurrentMedia`, `CanMoveToPreviousMedia` and `CanMoveToNextMedia` go out together from a single helper, following the pattern the constructor already uses for HasMedia plus HasMultipleMedia. After any collection change I raise the group unconditionally, even when the index number did not move, because the item at that position may be a different one. Suppose the current index is 1 and item 0 is removed. The index stays 1 in a shorter list, but `CurrentMedia` is now what used to be at 2, and `CanMoveToNextMedia` may have flipped. Comparing old and new values would miss that.

The public setter for `CurrentMediaIndex` enforces the same invariant instead of silently clamping. A caller passing a bad position is a bug worth surfacing, so it throws `ArgumentOutOfRangeException`. For an empty collection the only accepted value is -1; otherwise the value must lie within 0 to Count-1. Setting the value it already has does nothing and raises nothing, so a two-way binding that writes back the same number does not cause a storm of notifications.

Stepping works through `MoveToPreviousMedia` and `MoveToNextMedia`. Each returns a bool saying whether it moved, so a command can ignore the result and a keyboard handler can use it to decide whether the key was consumed. They check the matching `CanMoveTo...` flag and otherwise go through the setter, so notification happens in one place. `CanMoveToPreviousMedia` is true when the index is above 0. `CanMoveToNextMedia` is true when the index is non-negative and below Count-1. With an empty collection the index is -1, so both flags are false.

`CurrentMedia` is read with `ElementAt` on `m_media`. LINQ is already imported and used in this class, and `ElementAt` only needs the collection to be enumerable, as it clearly is. It returns null when the index is -1. Inside `Entity` the name `Media` is both the property and the element type. In a type position such as a property's declared type only types are considered, and the file already writes `NodeCollection<Media> Media`, so `public Media CurrentMedia` is unambiguous.

Take media [A, B, C]. Loading them fires the change event, and the index goes from -1 to 0, so `CurrentMedia` is A. Previous is false and next is true. Calling next twice reaches index 2, which is C, and next becomes false. If C is then removed, the count is 2, the index is clamped to 1, `CurrentMedia` is B and next is false. Today the same sequence leaves the view holding index 2 in a two-item list, unless it re-checks on its own. Clearing the collection gives -1, null and both flags false. Adding one item after that gives 0 and that item, with both flags still false because it is the only one.

One limitation I accept is inserting before the current item. The index number stays put, so the displayed item becomes the newly shifted one, not the one the user was looking at. Fixing that would mean interpreting the change args and moving the index to follow the item, which I am not doing now. It is at least consistent and always valid, and the unconditional notification means the UI reflects it correctly.

Another point is bulk loads. `PropsHandler` wraps changes to `Props` in `BeginUpdate`. If media are loaded the same way and the collection raises a single reset at the end, the coercion still sees the final count, so the outcome is the same. If it raises per item, the first add moves the index to 0 and later adds leave it there. Either way the result after loading is index 0.

Nothing existing changes for callers. `Media`, `HasMedia`, `HasMultipleMedia`, `FormTitle` and the resource-id query keep their behaviour and their notifications. The new members are purely additive. The one behavioural addition on an existing path is the extra notifications raised from the media change handler. Listeners on `PropertyChanged` that filter by name are unaffected by them.

Some comments need updating. The constructor comment says a media change affects HasMedia and HasMultipleMedia, which becomes incomplete. The file header lists the derived properties raised from collection changes. The class summary describes only properties, attachments and media. All three should mention the current media position.

Tests should pin down the invariant across add, remove and clear, including the removal of an earlier item where the index number stays the same but `CurrentMedia` changes. They should cover the setter rejecting -1 on a non-empty collection and any value on an empty collection except -1. They should check that setting the same value raises nothing, and that the two move methods return false at either end without changing anything.

@@ -4,6 +4,8 @@
  * turned into change notifications for the derived HasProps, HasAttachments, HasMedia,
  * HasMultipleMedia and FormTitle. A revision change on the Item base raises the check-in state
  * properties. Resource ids can be gathered from all ResourceLink nodes beneath the entity.
+ * A current media position is kept valid as the media collection changes and can be stepped
+ * forward and back, with change notifications for the current item and the step availability.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,15 @@
 {
     /// <summary>
     /// Describes an entity with properties, attachments and accompanying media objects
-    /// (@see <see cref="RalviRo.Media"/>).
+    /// (@see <see cref="RalviRo.Media"/>). One of the media objects is tracked as the current one.
     /// </summary>
     public abstract class Entity : Item
     {
         protected readonly NodeDictionary<ContainerBase> m_props;
         protected readonly NodeCollection<Attachment> m_attachments;
         protected readonly NodeCollection<Media> m_media;
+        // -1 exactly when m_media is empty; otherwise within 0 .. Count - 1.
+        private int m_currentMediaIndex = -1;
         #region Constructor
 
         protected Entity()
@@ -30,13 +34,15 @@
             m_attachments = new NodeCollection<Attachment>();
             m_media = new NodeCollection<Media>();
             // The Has* properties are computed from collection counts, so each collection change
-            // must announce them; a media change affects both HasMedia and HasMultipleMedia.
+            // must announce them; a media change affects HasMedia and HasMultipleMedia and may
+            // move or replace the current media.
             m_props.CollectionChanged += (c, d) => OnPropertyChanged("HasProps");
             m_attachments.CollectionChanged += (c, d) => OnPropertyChanged("HasAttachments");
             m_media.CollectionChanged += (c, d) =>
                 {
                     OnPropertyChanged("HasMedia");
                     OnPropertyChanged("HasMultipleMedia");
+                    CoerceCurrentMediaIndex();
                 };
 
             Register("Props", m_props, typeof(Entity));
@@ -71,6 +77,29 @@
                 OnPropertyChanged("IsCheckedInDiffRev");
             }
         }
+
+        private void CoerceCurrentMediaIndex()
+        {
+            int count = m_media.Count;
+            if (count == 0)
+                m_currentMediaIndex = -1;
+            else if (m_currentMediaIndex < 0)
+                m_currentMediaIndex = 0;
+            else if (m_currentMediaIndex >= count)
+                m_currentMediaIndex = count - 1;
+
+            // Always announce: even when the index is unchanged, the item at that position
+            // may be a different one after the collection changed.
+            RaiseCurrentMediaChanged();
+        }
+
+        private void RaiseCurrentMediaChanged()
+        {
+            OnPropertyChanged("CurrentMediaIndex");
+            OnPropertyChanged("CurrentMedia");
+            OnPropertyChanged("CanMoveToPreviousMedia");
+            OnPropertyChanged("CanMoveToNextMedia");
+        }
         #endregion
 
         #region Properties
@@ -120,6 +149,34 @@
         public NodeCollection<Media> Media { get { return m_media; } }
         public bool HasMedia { get { return m_media.Count > 0; } }
         public bool HasMultipleMedia { get { return m_media.Count > 1; } }
+
+        /// <summary>
+        /// Gets or sets the zero-based position of the current media; -1 when there is no media.
+        /// </summary>
+        public int CurrentMediaIndex
+        {
+            get { return m_currentMediaIndex; }
+            set
+            {
+                if (m_media.Count == 0 ? value != -1 : (value < 0 || value >= m_media.Count))
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == m_currentMediaIndex)
+                    return;
+                m_currentMediaIndex = value;
+                RaiseCurrentMediaChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the current media, or null when there is no media.
+        /// </summary>
+        public Media CurrentMedia
+        {
+            get { return m_currentMediaIndex >= 0 ? m_media.ElementAt(m_currentMediaIndex) : null; }
+        }
+
+        public bool CanMoveToPreviousMedia { get { return m_currentMediaIndex > 0; } }
+        public bool CanMoveToNextMedia { get { return m_currentMediaIndex >= 0 && m_currentMediaIndex < m_media.Count - 1; } }
         #endregion
 
         public string FormTitle
@@ -127,5 +184,29 @@
             // For example, a dirty entity named "Draft" shows "Draft*".
             get { return DisplayName + (IsDirty ? "*" : ""); }
         }
+
+        #region Media navigation
+        /// <summary>
+        /// Makes the previous media current. Returns false when already at the first one.
+        /// </summary>
+        public bool MoveToPreviousMedia()
+        {
+            if (!CanMoveToPreviousMedia)
+                return false;
+            CurrentMediaIndex = m_currentMediaIndex - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the next media current. Returns false when already at the last one.
+        /// </summary>
+        public bool MoveToNextMedia()
+        {
+            if (!CanMoveToNextMedia)
+                return false;
+            CurrentMediaIndex = m_currentMediaIndex + 1;
+            return true;
+        }
+        #endregion
     }
 }
